The list of indices built from RTS_INDEX_REPL shows only a moment and a bare value for each index. A user picking an index cannot tell whether it is up or down, or where it stands within the day. Each index's text should also show its change from the previous close, in points and percent, and the day's low and high, after what is shown today. These come from the rts_index fields prev_close_value, min_value and max_value. If the scheme lacks those fields or a row has no usable figures, that part is left out and the list still loads.

At present OnStreamData turns each row into a SecurityInfo whose second text is the moment formatted as "dd MMM HH:mm:ss", then "   =   ", then the value from asDouble(). That is all a user learns about an index from the list. A value such as 1525.5 says nothing on its own: it could be a sharp rise or a sharp fall, and the user has to look elsewhere to find out.

The cause is simply that only three positions are ever looked up: fName, fMoment and fValue. As I know the exchange's description of rts_index, the same row also carries prev_close_value, min_value and max_value, so no second stream or extra request should be needed. I rely on those names from knowledge of the protocol rather than from this class, so they still have to be checked against a live scheme. That uncertainty shapes the design: a missing name must cost the user the extra text and nothing more.

So the three new positions are optional. They are reset to -1 in OnOpen beside the existing ones and filled in by the same switch, but they do not join the condition that decides whether the open succeeds. Making them mandatory would be shorter, since no later check would be needed, yet it would turn a cosmetic addition into a reason for the whole index list to fail on a scheme that works today. The comment on the fields states this, so that nobody later tightens it by habit.

The change and the range are built by two small methods, each returning either its complete fragment or an empty string. I prefer that to one long expression inside the PutInfo call, because each fragment has its own conditions and one can be present without the other. A scheme with a previous close but no day range still gives the change, and the reverse holds too. The range needs both of its fields, because half a range would be confusing to read.

Zeros need care. Before the first calculation of a day a row may well hold 0 for a figure that is not set yet. Dividing by a zero previous close would give infinity or NaN, and a zero current value against a real close would show a fall of one hundred percent. I therefore print the change only when both the value and the previous close are above zero. The range is printed only when the low is above zero and the high is not below it. A single-point range, where low equals high, is legitimate early in the session and stays.

Take a row with moment 5 March 18:45:00, value 1525.5, previous close 1500, low 1498.2 and high 1530, under an English culture. The present lines give "05 Mar 18:45:00   =   1525.5". The new lines give "05 Mar 18:45:00   =   1525.5   (+25.50, +1.70%)   [1498.2 - 1530]". If the same row has zeros in the three extra fields, both fragments are empty and the new text equals the old one exactly.

On formatting, the moment and value keep their present form and come first, so anyone used to reading the start of the line sees no difference there. The change uses two decimals, which agrees with the 0.01 already passed to SecurityInfo, and an explicit plus sign so that direction is visible at a glance. A movement that rounds to zero falls into the third section of the format and carries no sign. Low and high are concatenated as plain doubles, just as the value is, so all of them follow the current culture.

The rest of the SecurityInfo stays put: the "Индексы" group, the trimmed name, AuxCode and the two numbers. That matters because the connector compares auxCode with IdxSecurities.AuxCode, and a security is built elsewhere from the name and that code. Only the descriptive text grows. Whatever displays it probably copes with a longer string, but the width of that column is worth a look. The comments that describe the text need to mention the new parts as well.

A test should pin the full text for a row like the one above, with the culture fixed, and a falling index to check the minus sign. It should also cover a scheme without the three fields, expecting a successful request and today's text, then a zero previous close, and a scheme carrying only one of the two range fields. The existing check that an index entry carries AuxCode should hold as it is.

@@ -1,8 +1,9 @@
 /*
  * Adds the indices from RTS_INDEX_REPL to a securities request. OnOpen locates the name, moment
  * and value fields in the rts_index scheme. OnStreamData turns each row into a SecurityInfo tagged
- * with AuxCode, whose text shows the index moment and value. The connector runs it after the FORTS
- * list succeeds, sharing that list's request.
+ * with AuxCode, whose text shows the index moment and value, then the change from the previous
+ * close and the day range where the scheme and the row provide them. The connector runs it after
+ * the FORTS list succeeds, sharing that list's request.
  */
 using System;
 using TaldaNix.Data.Fixed;
@@ -21,6 +22,9 @@
         private const string fnName = "name";
         private const string fnMoment = "moment";
         private const string fnValue = "value";
+        private const string fnPrevClose = "prev_close_value";
+        private const string fnMin = "min_value";
+        private const string fnMax = "max_value";
 
 
         // Для блокировки порции запросов:
@@ -34,6 +38,11 @@
         private int fMoment;
         private int fValue;
 
+        // Optional fields: -1 when the scheme lacks them, which does not fail the open.
+        private int fPrevClose;
+        private int fMin;
+        private int fMax;
+
 
         public IdxSecurities(Plaza2 plaza2, SecuritiesRequest request)
             : base(plaza2, "IdxList", "RTS_INDEX_REPL") { this.request = request; }
@@ -44,6 +53,9 @@
             fName = -1;
             fMoment = -1;
             fValue = -1;
+            fPrevClose = -1;
+            fMin = -1;
+            fMax = -1;
 
             if(schemeDesc != null)
             {
@@ -59,6 +71,9 @@
                             case fnName: fName = i; break;
                             case fnMoment: fMoment = i; break;
                             case fnValue: fValue = i; break;
+                            case fnPrevClose: fPrevClose = i; break;
+                            case fnMin: fMin = i; break;
+                            case fnMax: fMax = i; break;
                         }
                 }
             }
@@ -68,15 +83,44 @@
 
         protected override void OnStreamData(StreamDataMessage msg)
         {
+            double value = msg.Fields[fValue].asDouble();
+
             // The name is trimmed before use. The second text is the moment formatted as day,
-            // abbreviated month and time, then "   =   ", then the value as a double.
+            // abbreviated month and time, then "   =   ", then the value as a double, then the
+            // change from the previous close and the day range, each only if it is known.
             request.PutInfo(new SecurityInfo(
                 "Индексы",
                 msg.Fields[fMoment].asDateTime().ToString("dd MMM HH:mm:ss") +
-                "   =   " + msg.Fields[fValue].asDouble(),
+                "   =   " + value + GetChangeText(msg, value) + GetRangeText(msg),
                 msg.Fields[fName].asString().Trim(),
                 AuxCode,
                 0, 0.01));
         }
+
+        // Change from the previous close in points and percent, or an empty string.
+        private string GetChangeText(StreamDataMessage msg, double value)
+        {
+            if(fPrevClose == -1) return "";
+
+            // A zero on either side is a figure not set yet, so there is nothing to compare.
+            double prevClose = msg.Fields[fPrevClose].asDouble();
+            if(!(value > 0 && prevClose > 0)) return "";
+
+            double change = value - prevClose;
+            return "   (" + change.ToString("+0.00;-0.00;0.00") +
+                ", " + (change / prevClose).ToString("+0.00%;-0.00%;0.00%") + ")";
+        }
+
+        // Low and high of the day, or an empty string unless both are known.
+        private string GetRangeText(StreamDataMessage msg)
+        {
+            if(fMin == -1 || fMax == -1) return "";
+
+            double min = msg.Fields[fMin].asDouble();
+            double max = msg.Fields[fMax].asDouble();
+            if(!(min > 0 && max >= min)) return "";
+
+            return "   [" + min + " - " + max + "]";
+        }
     }
 }
